The line wrapper reports some failures as if nothing went wrong. If the native allocation in the parameterless constructor fails, construction still succeeds, and the wrapper holds no native object. Every later call then passes a null pointer to native code. The three-argument Transform also returns 0 when no result line is given, and 0 is what successful calls return.

A failed allocation or initialisation should make construction fail with a clear exception. A missing result line should come back as MissingArgument, as other missing required arguments already do. The two-argument Transform keeps its current result.

The parameterless constructor gets raw memory from Module1.@new(0x238) and hands it to Module1.asj. It stores whatever pointer Module1.asj returns as m_NativeCaltanorLineObject and registers the same pointer with InitGeoObject. A null allocation is deliberately not an error. The branch sets constructedObject to null and marks it constructed so nothing is deleted, and the comment says the wrapper ends up holding a null pointer. The object looks perfectly usable to the caller. According to the header, every property and the Set, DefineAs, Transform and Convert2LineStruct methods forward straight to native calls on that pointer. So the first read of SX, or the first DefineAs call, passes null to native code, far from where the problem started. A failed allocation is exactly what a constructor should report, and swallowing it turns one clear failure into a later, confusing one.

For the allocation failure I throw OutOfMemoryException, because that is the standard exception for this situation. I put the check right after Module1.@new and before the inner try. At that point there is no memory to return, so the inner finally with its Module1.delete must not be involved. The throw still sits inside the outer try, so noException stays false and the outer finally runs base.Dispose(true) before the exception leaves the constructor. That is the same cleanup path an exception from Module1.asj or InitGeoObject already takes. I reword the comment above that finally so it names the allocation and initialisation failures too.

Once null allocations throw, the else branch has no purpose. The inner try reduces to calling Module1.asj and setting constructed. constructedObject is still definitely assigned after the try/finally, because the only way out of the try block without an exception goes through the assignment. The comment saying the returned pointer, not newObject, is the one stored and released stays with that call, since it is still true.

The same idea covers Module1.asj handing back null. The code stores whatever Module1.asj returns, so a null there would give the same hollow wrapper. I check the result inside the inner try and throw InvalidOperationException before constructed is set to true. The inner finally then passes newObject to Module1.delete. That is exactly what already happens when Module1.asj throws, so the memory is not leaked and I add no new release path. I extend the comment on the constructed flag to cover both cases. I also add exception documentation to the constructor summary, because callers of new CaltanorLineObjectDotNet() can now see these two exceptions.

The second problem is in the three-argument Transform. Its doc comment already calls result required, and it writes into result's native object. Yet a null result returns 0 with no native call. Elsewhere in this class a missing required argument comes back as (int)ResultCodeDotNet.MissingArgument, as in DefineAsLinePntPnt, which checks pnt1 and pnt2 and otherwise returns MissingArgument. In the tests, 0 is treated as success for SetBoundary, DefineAsLine2D and Convert2LineStruct. A caller who forgets the result line therefore gets a value that reads as "transformed", while nothing was transformed. Returning MissingArgument puts this overload in line with its neighbours and makes the failure visible.

I considered changing the two-argument Transform the same way, since its null cs also returns 0. But the program has tests asserting that line.Transform(null, Up) equals 0. That result is relied on, and the task does not ask for it to change. So that overload keeps returning 0. I only extend its doc comment to say why, and to tell callers who need to separate the cases that they must check cs themselves. I also adjust the header, which says null required arguments are answered without a native call. It now says they mostly come back as MissingArgument, names the two-argument Transform as the exception, and says the parameterless constructor throws rather than producing a wrapper without a native object. `using System;` is needed for the two exception types.

I considered having the pointer constructor reject a null nativeLineObject as well. Several other wrappers build line wrappers from pointers they get from Module1.aei, and some of them may rely on getting a wrapper back even when that pointer is null. Throwing there would change behaviour for code this task is not about. Ownership there also lies with the supplier, not with this class, so I leave that constructor alone.

An example shows the Transform change. Take line.Transform(ucs, null, Up). Today the null check on result returns 0, and a caller testing against 0 concludes the transform succeeded. Afterwards the same call returns (int)ResultCodeDotNet.MissingArgument, still with no native call. With a non-null result the flow is unchanged, including a null cs being passed on as a null pointer to Module1.atb. line.Transform(null, Up) still returns 0, and line.Transform(ucs, Down) still goes to native code.

Now the constructor. If Module1.@new(0x238) returns null, the present code creates a wrapper whose m_NativeCaltanorLineObject is null and whose m_NativeObjectIsReferenced is false. Disposing it is harmless, because ReleaseNativeObject skips the null pointer, but any coordinate access goes to native code with null. With the new lines the constructor throws OutOfMemoryException saying the native line object could not be allocated, and the base has been disposed by then. If the allocation succeeds but Module1.asj returns null, the memory goes to Module1.delete and the caller gets InvalidOperationException. In the normal case both checks pass, so the stored pointer, ownership flag and InitGeoObject call are exactly as before.

The ordering inside the constructor needs care. The allocation check must stay outside the inner try. If it were inside, constructed would be false when the exception is thrown and Module1.delete would be called on null. Whether that is safe depends on native code I would rather not rely on. The asj check, by contrast, must be inside the inner try and before constructed is set, so the allocated memory is returned. Callers that construct lines normally, such as the example that calls DefineAsLinePntPnt on a freshly made line, are unaffected.

A test should pin down that Transform(ucs, null, Up) on a real line now returns MissingArgument and leaves the line's coordinates unchanged. The existing assertions that Transform(null, Up) and Transform(ucs, Down) return 0 should still pass unchanged. The allocation failure paths cannot easily be forced from managed tests without a way to make Module1.@new fail, so they are covered by reading the code rather than by a test. The existing tests that construct lines and set their coordinates confirm that normal construction still works.

@@ -5,9 +5,12 @@
  * In both cases InitGeoObject also registers the pointer with the base class. Properties and the
  * Set, DefineAs, Transform and Convert2LineStruct methods forward straight to native calls on that
  * pointer and return the native int result. Null required arguments are answered in managed code
- * without a native call. Dispose releases the native object, deleting it only when owned, and
- * clears both pointers before base disposal runs.
+ * without a native call, mostly as MissingArgument; the two-argument Transform keeps returning 0
+ * for a null cs. If the parameterless constructor cannot allocate or initialise the native object
+ * it throws, so it never yields a wrapper without one. Dispose releases the native object,
+ * deleting it only when owned, and clears both pointers before base disposal runs.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarraTro
@@ -58,6 +61,13 @@
         /// Allocates and initialises a new native object that this wrapper owns and deletes on
         /// disposal.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// Module1.@new returned no memory for the native object.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Module1.asj returned no object for the allocated memory, which is then given back
+        /// through Module1.delete.
+        /// </exception>
         public unsafe CaltanorLineObjectDotNet()
         {
             CaltanorLineObject* constructedObject;
@@ -67,26 +77,27 @@
                 // Raw memory from Module1.@new, which counts as a constructed object only once
                 // Module1.asj has returned.
                 CaltanorLineObject* newObject = (CaltanorLineObject*) Module1.@new(0x238);
-                // If Module1.asj throws, this stays false and the finally block hands the raw
-                // memory to Module1.delete, so it does not leak.
+                // A failed allocation is reported here instead of leaving a wrapper whose every
+                // property and method would hand a null pointer to native code. The throw comes
+                // before the inner try, so nothing is deleted, and the outer finally still
+                // disposes the base.
+                if (newObject == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native line object (0x238 bytes).");
+                }
+                // If Module1.asj throws or returns null, this stays false and the finally block
+                // hands the raw memory to Module1.delete, so it does not leak.
                 bool constructed = false;
                 try
                 {
-                    // A null allocation is not treated as an error. constructedObject becomes
-                    // null, constructed is set so nothing is deleted, and the wrapper ends up
-                    // holding a null pointer.
-                    if (newObject != null)
+                    // The pointer returned by Module1.asj, not newObject, is the one stored
+                    // and later released.
+                    constructedObject = Module1.asj(newObject);
+                    if (constructedObject == null)
                     {
-                        // The pointer returned by Module1.asj, not newObject, is the one stored
-                        // and later released.
-                        constructedObject = Module1.asj(newObject);
-                        constructed = true;
+                        throw new InvalidOperationException("Could not initialise the native line object.");
                     }
-                    else
-                    {
-                        constructedObject = null;
-                        constructed = true;
-                    }
+                    constructed = true;
                 }
                 finally
                 {
@@ -104,8 +115,9 @@
             }
             finally
             {
-                // Any exception after allocation, including one from InitGeoObject, disposes the
-                // base before the exception continues upward.
+                // Any exception from construction, including a failed allocation or
+                // initialisation and one from InitGeoObject, disposes the base before the
+                // exception continues upward.
                 if (!noException)
                 {
                     base.Dispose(true);
@@ -260,15 +272,16 @@
 
         /// <summary>
         /// Writes into another wrapper's native object, so result is required: a null result
-        /// returns 0 with no native call. A null cs is not rejected but passed on as a null
-        /// pointer. The dir value is cast by number to the native enum, so the two enums must keep
-        /// matching values.
+        /// returns MissingArgument with no native call, like the other required arguments in this
+        /// class, instead of 0, which callers would read as a successful transform. A null cs is
+        /// not rejected but passed on as a null pointer. The dir value is cast by number to the
+        /// native enum, so the two enums must keep matching values.
         /// </summary>
         public unsafe int Transform(CaltanorUcsObjectDotNet cs, CaltanorLineObjectDotNet result, EnumTransformDirectionDotNet dir)
         {
             if (result == null)
             {
-                return 0;
+                return (int)ResultCodeDotNet.MissingArgument;
             }
             if (cs != null)
             {
@@ -279,7 +292,9 @@
 
         /// <summary>
         /// This overload has no result argument and passes only this object, cs and dir. Here cs is
-        /// required, and a null cs returns 0 without calling native code.
+        /// required, and a null cs returns 0 without calling native code. Existing callers rely on
+        /// that 0, so unlike a missing result in the three-argument overload it is not reported as
+        /// MissingArgument; a caller that needs to tell the cases apart must check cs itself.
         /// </summary>
         public unsafe int Transform(CaltanorUcsObjectDotNet cs, EnumTransformDirectionDotNet dir)
         {
